Drag panning should keep the content under the pointer for every kind of attached element. Today a list or grid that scrolls itself runs ahead of the mouse, because each move applies the whole distance dragged so far again, and a list that scrolls by rows treats pixels as rows. The point first pressed should stay under the pointer, including any movement made during the short hold, with row-scrolling lists moving proportionally. An element with no scroll viewer to move should simply not pan. The held second press of a rapid double click should not start a pan either.

The move handler takes the pointer position relative to the sender, subtracts it from `_clickPoint`, and adds the result to the scroll viewer's present offset. `_clickPoint` does not change between moves. Adding a total distance to a running offset is only right if something else cancels the part that has already been applied.

For an element that sits inside the scroll viewer, something does cancel it. Suppose the press is at x = 100 with a horizontal offset of 200 and the pointer goes to 130. The shift is -30, the offset becomes 170, the element slides 30 pixels right, and the pointer is again at 100 relative to it. The next move measures only what is new. That case works because the coordinate system travels with the content.

For an `ItemsControl` the viewer is found among its descendants, so the sender stays still while its contents scroll. Take the same press at 100 with offset 200, and moves to 110, 120 and 130, each laid out before the next. The present lines compute shifts of -10, -20 and -30 and add each to the latest offset, giving 190, 170 and 140. The pointer has travelled 30 pixels and the content 60. The more move events arrive, the worse it gets, so the speed depends on how often the mouse reports.

There is a second fault on the same path. A `ScrollViewer` with `CanContentScroll` set lets its content scroll itself, and many item panels then count the vertical offset in items. The handler passes pixels straight to `ScrollToVerticalOffset`, so a 30 pixel drag asks for 30 rows. Fixing the accumulation alone would still leave such lists jumping by about a screen or more for a small movement.

The smallest repair for accumulation would be to set `_clickPoint` to the current point after each move. That would suit the `ItemsControl` case but break the other one, where the sender itself moves after scrolling and the remembered point would no longer match the same spot on the content. It would also lose fractions in lists that settle on whole rows: each small step would probably be rounded away and the list might never move under a slow drag.

I prefer to anchor the whole drag. At the press I remember the viewer, the pointer position relative to that viewer, and the viewer's two offsets. Every move then computes the target from those starting values: start offset plus the shift from the press point. The viewer is the fixed frame in both arrangements, so one formula serves both, and a move repeated at the same position gives the same answer. With the numbers above, the new lines give 190, 180 and 170 whether the element is inside the viewer or contains it.

For units, the viewer already supplies the ratio I need. When its content scrolls by items, `ViewportHeight` is counted in items too, so dividing it by the presenter's pixel height gives items per pixel. With 12 rows in a 300 pixel viewport that is 0.04, and a 30 pixel drag upwards asks for 1.2 rows further instead of 30. If the content scrolls itself but counts pixels, the ratio comes out at about 1 and nothing is distorted. Each axis gets its own ratio, since a list can count rows vertically and pixels horizontally.

I measure the ratio once, at the press. Rows of unequal height make the number of rows in the viewport change as the list scrolls, and recomputing on every move would make the target jump while the pointer barely moves. The cost is that with very uneven rows the content only approximately tracks the pointer. When `CanContentScroll` is false the ratio is exactly 1 without looking anything up. The presenter is found by its standard template part name; if a custom template uses another name, the viewer's own size stands in, which is slightly larger than the viewport when scroll bars are shown.

The moment of anchoring matters as well. At present `_clickPoint` is filled in the callback after the wait, and its comment says this yields the press point. But `GetPosition` on mouse event arguments asks the mouse device, so it returns where the pointer is then. If the pointer moves 5 pixels during the 100 ms, the content trails by those 5 pixels for the whole drag. Recording position and offsets together in the press handler makes the comment's intention true: the first move after the wait catches up with what happened during it.

Recording at the press means the viewer lookup happens there too, including for presses that turn out to be plain clicks. Today a missing viewer only hurts on the first drag move, where the result is used unchecked. If I used it unchecked at the press, an ordinary click would throw, which is worse. So a press that finds no viewer returns before storing anything or starting the wait, and the element does not pan. Keeping the result in a local until it is known to exist also means `IsDragging` never coexists with an empty viewer field.

The release handler clears the stored viewer beside the dragging flag, and the callback requires a stored viewer as well as a held button. That matters if a click is released and pressed again before the first wait ends. If the second press does not record an anchor of its own, as is probably the case for the second half of a double click, the old wait finds nothing to drag and stops. If it does record one, an earlier wait may start the pan a little early, but from the right anchor, so there is no jump. I leave the wait mechanism itself alone.

Detaching should drop the viewer and the flag too. Otherwise the behavior could hold a reference to a viewer it no longer serves, and a wait still pending at that moment would touch an associated object that is gone. With the field empty, the callback falls through. The mouse subscriptions there need no change.

Dragging beyond the end of the content deserves a thought. The target may become negative or exceed the scrollable range, and the viewer limits it as it does today. Because the target comes from the press point, pulling 50 pixels past the edge means coming back 50 pixels before the content moves again. That keeps the grabbed point under the pointer on the way back, so I would not re-anchor at the edge.

A test should host a list whose viewer scrolls by pixels and check that moves of 10, 20 and 30 pixels from the press take an offset of 200 to 190, 180 and 170, and that the same sequence on an element inside a viewer gives the same values. Another should use a row-scrolling list with equal rows and check that a drag of several row heights moves it by about that many rows. I would also cover movement during the hold, an element with no viewer, and a quick click followed by a held second press. The comments at the head of the source and on the start point need to describe the anchor as it now works.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pan a ScrollViewer by holding the left mouse button and dragging over the attached
- * element. A press that does not land on a ScrollBar starts a 100 ms wait. If the button is still
- * held after the wait, the press point is stored, the cursor becomes a hand and dragging turns on.
- * Each move while dragging shifts the scroll offsets by the distance between the press point and
- * the current pointer. Releasing any button turns dragging off.
+ * element. A press that does not land on a ScrollBar stores the press point and the scroll offsets
+ * at that moment, then starts a 100 ms wait. If the button is still held after the wait, the cursor
+ * becomes a hand and dragging turns on. Each move while dragging sets the scroll offsets to the
+ * stored ones plus the distance from the current pointer to the press point, converted to the
+ * units the ScrollViewer scrolls in. Releasing any button turns dragging off.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,9 +24,21 @@
     {
         #region 拖动
         /// <summary>
-        /// 起始点
+        /// 起始点 (relative to the ScrollViewer, which stays still while its content moves)
         /// </summary>
         private Point _clickPoint = new Point(0, 0);
+        /// <summary>
+        /// ScrollViewer moved by the current press, null after a release
+        /// </summary>
+        private ScrollViewer _dragViewer;
+        /// <summary>
+        /// Scroll offsets at the moment of the press
+        /// </summary>
+        private Vector _startOffset;
+        /// <summary>
+        /// Scroll offset that corresponds to one pixel, per axis
+        /// </summary>
+        private Vector _offsetPerPixel;
         /// <summary>
         /// 是否拖动
         /// </summary>
@@ -46,28 +59,13 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed && IsDragging)
             {
-                var currentPoint = e.MouseDevice.GetPosition(sender as IInputElement);
                 // The shift is the press point minus the current point. Moving the pointer 30 px
-                // right gives shiftX = -30, which lowers HorizontalOffset, so the content follows
-                // the pointer.
-                var shiftX = _clickPoint.X - currentPoint.X;
-                var shiftY = _clickPoint.Y - currentPoint.Y;
-
-                ScrollViewer scrollViewer = null;
-                // For an ItemsControl the ScrollViewer is searched among its descendants; for any
-                // other element it is searched among its ancestors. One must exist on that path,
-                // because the result is used without a null check.
-                var itc = (sender as ItemsControl);
-                if (itc != null)
-                {
-                    scrollViewer = itc.GetChildObject<ScrollViewer>(null);
-                }
-                else
-                {
-                    scrollViewer = (sender as FrameworkElement).GetParentObject<ScrollViewer>();
-                }
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + shiftX);
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + shiftY);
+                // right gives shift.X = -30, which lowers the offset, so the content follows the
+                // pointer. It is the whole distance since the press, so it is added to the
+                // offsets of the press and not to the current ones.
+                Vector shift = _clickPoint - e.GetPosition(_dragViewer);
+                _dragViewer.ScrollToHorizontalOffset(_startOffset.X + shift.X * _offsetPerPixel.X);
+                _dragViewer.ScrollToVerticalOffset(_startOffset.Y + shift.Y * _offsetPerPixel.Y);
             }
         }
 
@@ -75,6 +73,7 @@
         {
             // Resets on any button release, whether or not a drag was started.
             AssociatedObject.Cursor = Cursors.Arrow;
+            _dragViewer = null;
             IsDragging = false;
         }
 
@@ -94,6 +93,20 @@
                 {
                     return;
                 }
+                // For an ItemsControl the ScrollViewer is searched among its descendants; for any
+                // other element it is searched among its ancestors. Without one nothing can pan.
+                var itc = (sender as ItemsControl);
+                ScrollViewer viewer = itc != null
+                    ? itc.GetChildObject<ScrollViewer>(null)
+                    : (sender as FrameworkElement).GetParentObject<ScrollViewer>();
+                if (viewer == null)
+                {
+                    return;
+                }
+                _dragViewer = viewer;
+                _clickPoint = e.GetPosition(viewer);
+                _startOffset = new Vector(viewer.HorizontalOffset, viewer.VerticalOffset);
+                _offsetPerPixel = GetOffsetPerPixel(viewer);
                 // The 100 ms wait runs on a pool thread, then the button state is read back on the
                 // UI thread, so a quick click never enters drag mode.
                 Task.Run(async () =>
@@ -102,12 +115,9 @@
                     var time = System.DateTime.Now;
                     Dispatcher.Invoke(new System.Action(() =>
                     {
-                        if (Mouse.LeftButton == MouseButtonState.Pressed)
+                        // No viewer means the press was released or the behavior was detached.
+                        if (Mouse.LeftButton == MouseButtonState.Pressed && _dragViewer != null)
                         {
-                            // The position comes from the original press event, relative to the
-                            // sender, so it is the press point and not the position after the
-                            // wait.
-                            _clickPoint = e.GetPosition(sender as IInputElement);
                             AssociatedObject.Cursor = Cursors.Hand;
                             IsDragging = true;
                         }
@@ -117,12 +127,30 @@
         }
 
         /// <summary>
+        /// A viewer whose content scrolls itself may count offsets in items. Its viewport is then
+        /// counted in items too, so viewport size over pixel size gives the conversion.
+        /// </summary>
+        private static Vector GetOffsetPerPixel(ScrollViewer viewer)
+        {
+            if (!viewer.CanContentScroll)
+            {
+                return new Vector(1, 1);
+            }
+            var area = (viewer.Template.FindName("PART_ScrollContentPresenter", viewer) as FrameworkElement) ?? viewer;
+            return new Vector(
+                viewer.ViewportWidth > 0 && area.ActualWidth > 0 ? viewer.ViewportWidth / area.ActualWidth : 1,
+                viewer.ViewportHeight > 0 && area.ActualHeight > 0 ? viewer.ViewportHeight / area.ActualHeight : 1);
+        }
+
+        /// <summary>
         /// Unsubscribing with newly created delegates works because delegate equality compares
         /// target and method.
         /// </summary>
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            _dragViewer = null;
+            IsDragging = false;
             this.AssociatedObject.PreviewMouseDown -= new MouseButtonEventHandler(AssociatedObject_MouseDown);
             this.AssociatedObject.PreviewMouseUp -= new MouseButtonEventHandler(AssociatedObject_MouseUp);
             this.AssociatedObject.PreviewMouseMove -= new MouseEventHandler(AssociatedObject_MouseMove);
